The cluster settings model carries the Windows Dns and Mail clusters as loose values: an active status, a server role status and a list of providers. Nothing says whether an active cluster is still unfinished, so every consumer has to combine these values itself, and the two cluster types repeat the same three properties without sharing a type. The model should report which of these two clusters are active but unfinished, and each cluster should say whether its server role, its providers or both are lacking. Inactive or absent clusters are never reported. Existing property names, types and defaults must keep working.

I start from what the two Windows cluster types hold. WinClusterDns has DnsProvidersList, IsActive, OwnerId and ServerRoleConfigured. WinClusterMail has MailProvidersList and the same last three, down to the comments. Neither has a method, and neither declares a base type, so to the compiler they have nothing in common.

That is the root of the gap. The useful question for a settings page is not "is the flag true" but "is this cluster switched on while something it needs is missing". The answer lies in a combination of IsActive, ServerRoleConfigured and the provider list, and no member here gives it. A view or controller that wants it has to write the condition itself, once for Dns and once for Mail, because no single type covers both.

Take a model where WinClusterDns has IsActive true, ServerRoleConfigured false and one entry in DnsProvidersList, while WinClusterMail has IsActive true, ServerRoleConfigured true and an empty MailProvidersList. Today a consumer reads true, false and a count of one from the first, and true, true and a count of zero from the second, and has to work out alone that both are unfinished, for different reasons. With the new members, LacksServerRole gives true and LacksProviders false for Dns, the reverse holds for Mail, and GetIncompleteWinClusters returns both, Dns first.

I want a common type for the two, and I choose an abstract base class, WinProviderCluster, over an interface. An interface would let the model treat them alike, but the three repeated properties would stay in both classes and the rules would need a third home. With a base class the properties and the rules that read them sit together, and each concrete class keeps only what is its own: the provider list under its own name.

The provider lists are the one real difference, and I must not rename them, since views and form fields probably bind to DnsProvidersList and MailProvidersList. So the base class asks for the list through a protected abstract method, GetProviders, and each subclass returns its own property. Being protected, it adds nothing to what consumers see, and the public property remains the only way to set the list.

I considered a single state value per cluster, such as inactive, role missing, providers missing or ready. The trouble is that a cluster can lack both things at once, and a single value would have to pick one and hide the other until the first is fixed. Two independent questions avoid that: an active cluster with ServerRoleConfigured false and an empty list answers true to both, and the page can show both gaps together.

Both questions include IsActive. A cluster that is switched off is not unfinished in any sense the user has to act on, so LacksServerRole and LacksProviders both return false for it whatever the other values are. This also makes a freshly constructed WinClusterDns harmless: its booleans default to false and its list to null, and it is not reported.

For the providers I have to decide what counts as having one. No initialiser fills the lists, so null is an ordinary value here and has to mean the same as empty. I also treat a list holding only blank strings as lacking providers, because an empty text names no provider. All with string.IsNullOrWhiteSpace covers the empty list and the blank one in a single expression, since All is true for an empty sequence. The assumption that an active cluster really needs at least one provider is mine, drawn from what the property is for; it probably holds, but it is the point to confirm with whoever owns the page.

On the model, GetIncompleteWinClusters puts the two properties into an array in a fixed order, skips whichever is null and keeps those lacking something. The null test matters because the model leaves WinClusterDns and WinClusterMail unset unless someone fills them, and a page about one role probably fills only one. When nothing is unfinished the result is an empty list, so a view can loop over it without a special case.

I limit this to the Dns and Mail clusters on Windows. Their flags and lists are the ones I can reason about from these classes, and they have exactly the same shape. The other platforms and roles use types of their own, and whether their flags mean the same has to be checked before anything similar is offered for them. The method name says Win so that nobody reads it as covering the whole page.

I make all the new public members methods and not read-only properties. If the model or one of its clusters is serialised somewhere, new public properties would show up in that output, whereas methods do not. Model binding likewise works on properties, so posted forms have no new names to deal with.

Moving IsActive, OwnerId and ServerRoleConfigured up to the base class is source compatible. They stay public, with the same types, getters, setters and defaults, and object initialisers and member access on WinClusterDns and WinClusterMail compile as before. Both classes also keep their implicit public constructors, so a binder can still create them. What could shift is the order in which reflection lists the properties, and so the member order in serialised output; a reader that goes by name is unaffected, but code that asks only for properties declared directly on the class would miss the three, so a quick search for that is worthwhile.

Apart from the types themselves, the only other need is System.Linq, for Where, ToList and All. OwnerId plays no part in the new rules; it moves because it is repeated just like the other two. None of the new members writes to any property, so calling them while a page renders has no side effects.

A test should pin down the table of cases: inactive with everything missing gives false and false; active without a role but with a provider gives true and false; active with a role and a null, empty or blank-only list gives false and true; active with neither gives true and true; active with both gives false and false. On the model, it should check that two null clusters give an empty list, that one null cluster does not hide the other, and that Dns comes before Mail when both are unfinished.

@@ -3,6 +3,7 @@
     #region
 
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web.Mvc;
     using BRARENEX.Common;
     using BRARENEX.Common.Helpers;
@@ -11,6 +12,63 @@
 
     #endregion
 
+    #region WinProviderCluster
+
+    /// <summary>
+    ///     Common part of the Windows cluster models that work with a list of providers
+    /// </summary>
+    public abstract class WinProviderCluster
+    {
+        #region Properties
+
+        /// <summary>
+        ///     Status of the cluster
+        /// </summary>
+        public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Owner's id of the cluster
+        /// </summary>
+        public int OwnerId { get; set; }
+
+        /// <summary>
+        /// Status of the server role configuration for cluster
+        /// </summary>
+        public bool ServerRoleConfigured { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Checks whether the cluster is active while its server role is not configured
+        /// </summary>
+        /// <returns>True if the server role still has to be configured</returns>
+        public bool LacksServerRole()
+        {
+            return IsActive && !ServerRoleConfigured;
+        }
+
+        /// <summary>
+        ///     Checks whether the cluster is active while it has no named provider
+        /// </summary>
+        /// <returns>True if a provider still has to be added</returns>
+        public bool LacksProviders()
+        {
+            var providers = GetProviders();
+
+            return IsActive && (providers == null || providers.All(string.IsNullOrWhiteSpace));
+        }
+
+        /// <summary>
+        ///     Gets the providers of the concrete cluster
+        /// </summary>
+        /// <returns>Providers collection, can be null</returns>
+        protected abstract List<string> GetProviders();
+        #endregion
+    }
+
+    #endregion
+
     #region ClusterSettingsModel
 
     /// <summary>
@@ -129,6 +187,21 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Gets the Windows Dns and Mail clusters that are active but not completely set up
+        /// </summary>
+        /// <returns>Incomplete clusters, Dns before Mail; empty if there are none</returns>
+        public List<WinProviderCluster> GetIncompleteWinClusters()
+        {
+            return new WinProviderCluster[] { WinClusterDns, WinClusterMail }
+                .Where(cluster => cluster != null && (cluster.LacksServerRole() || cluster.LacksProviders()))
+                .ToList();
+        }
+
+        #endregion
     }
 
     #endregion
@@ -138,7 +211,7 @@
     /// <summary>
     ///     Windows and Dns cluster model
     /// </summary>
-    public class WinClusterDns
+    public class WinClusterDns : WinProviderCluster
     {
         #region Properties
 
@@ -146,21 +219,18 @@
         ///     Dns providers collection
         /// </summary>
         public List<string> DnsProvidersList { get; set; }
-
-        /// <summary>
-        ///     Status of the cluster
-        /// </summary>
-        public bool IsActive { get; set; }
-
-        /// <summary>
-        /// Owner's id of the cluster
-        /// </summary>
-        public int OwnerId { get; set; }
-
-        /// <summary>
-        /// Status of the server role configuration for cluster
-        /// </summary>
-        public bool ServerRoleConfigured { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Gets the Dns providers of the cluster
+        /// </summary>
+        /// <returns>Dns providers collection, can be null</returns>
+        protected override List<string> GetProviders()
+        {
+            return DnsProvidersList;
+        }
         #endregion
     }
 
@@ -171,7 +241,7 @@
     /// <summary>
     ///     Windows and Mail cluster model
     /// </summary>
-    public class WinClusterMail
+    public class WinClusterMail : WinProviderCluster
     {
         #region Properties
 
@@ -179,21 +249,18 @@
         ///     Mail providers collection
         /// </summary>
         public List<string> MailProvidersList { get; set; }
-
-        /// <summary>
-        ///     Status of the cluster
-        /// </summary>
-        public bool IsActive { get; set; }
-
-        /// <summary>
-        /// Owner's id of the cluster
-        /// </summary>
-        public int OwnerId { get; set; }
-
-        /// <summary>
-        /// Status of the server role configuration for cluster
-        /// </summary>
-        public bool ServerRoleConfigured { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Gets the Mail providers of the cluster
+        /// </summary>
+        /// <returns>Mail providers collection, can be null</returns>
+        protected override List<string> GetProviders()
+        {
+            return MailProvidersList;
+        }
         #endregion
     }
 
